When a page of a folder's items is read, one item with a missing or unusable date fails the whole response, so every good item on that page is lost with it. Callers need a way to ask a folder to leave such items out and still get the rest. They must also be able to learn which items the last page left out, so that nothing disappears silently and paging by offset can still be worked out. This must be opt-in: unless a caller asks for it, a bad date has to fail the page as it does today.

ParseFolderInfo turns every matching element of a response into an item with one Select that ends in ToList. Each element goes through GetZimbraItem, whose own comment says that the "d" attribute must parse as a whole number, or long.Parse throws and the whole response fails. Since ToList builds everything at once, an exception from the second element also discards the item already built from the first, and the third is never reached.

Take a response with three messages, ids 11, 12 and 13, where 11 and 13 carry d="1000" and 12 has no "d" at all. Under the present lines the call throws and the caller gets nothing, although two of the three are fine. With the option on, the same response gives two items, 11 and 13, each dated one second past the epoch, and the list of skipped ids holds "12". With the option off, the call still throws.

The failure is deliberate in one respect: a migration should not lose mail quietly. That is why I do not make skipping the default, and why I do not substitute an invented date such as the epoch, which would look like real data at the destination. An opt-in property, SkipUndatedItems, leaves the decision with the caller, and SkippedItemIds makes the omission something the caller can report or retry.

I choose properties on the folder over extra parameters. ParseFolderInfo already takes four arguments ending in a ref flag, and the exporter and the mail discovery service reach the parsing through FetchItems as well as directly. A setting on the folder serves both routes without touching either signature, so existing calls compile and behave as before.

The other obvious approach is to wrap GetZimbraItem in a catch inside the loop. I reject it because that method also resolves tags, which can involve a request to the server. A broad catch would turn a failed tag request into a skipped item, and probably into a whole page of them. Checking only the date beforehand, in HasReadableDate, keeps the option to what its name says; any other failure still stops the page.

A readable date needs two things. The attribute must parse as a long, and adding it to the epoch must stay within the range of dates. The value "9223372036854775807" passes the first test and fails the second, because AddMilliseconds throws ArgumentOutOfRangeException, so the helper catches exactly that and answers false. It uses long.TryParse with the same default rules as long.Parse, so the check and the later conversion agree on what counts as a number. A missing attribute probably arrives as null, which TryParse rejects without throwing.

SkippedItemIds starts afresh on every ParseFolderInfo call, before the XML is parsed, so it always describes one page and never mixes in an earlier one. I assign a new list rather than clearing the old one, so a caller that kept the previous page's list does not see it emptied. An element without an id still adds an entry, which keeps the count right. That count matters: a caller that advances its offset by the number of items returned would fall short by the number skipped, and whoever turns the option on has to check its paging for this. The "more" flag is still read from the response before any item is looked at, so skipping does not affect it.

Tests should pin down the three-message page with the option on and off, a non-numeric date, the out-of-range number above, and a clean page read after a bad one, which must leave SkippedItemIds empty. A page where every item is undated should give an empty result while the flag still follows the "more" attribute. The comments that say every element becomes an item and that a bad date always fails the response become untrue once the option exists, so they have to mention it.

@@ -88,6 +88,18 @@
             get { return _acls; }
             set { _acls = value; }
         }
+
+        /// <summary>
+        /// When true, ParseFolderInfo leaves out items whose date cannot be read and notes their
+        /// ids in SkippedItemIds. When false, the default, such an item fails the whole response.
+        /// </summary>
+        public bool SkipUndatedItems { get; set; }
+
+        /// <summary>
+        /// Ids of the items the latest ParseFolderInfo call left out, in document order. Callers
+        /// that page by the number of items returned have to add its count to their offset.
+        /// </summary>
+        public List<string> SkippedItemIds { get; private set; } = new List<string>();
 
         public string BasePath
         {
@@ -253,6 +265,7 @@
         /// <returns>Folder Item List</returns>
         public List<ZimbraItem> ParseFolderInfo(ZimbraService service, string xml, string elementName, ref bool haveMore)
         {
+            SkippedItemIds = new List<string>();
             XDocument doc = XDocument.Parse(xml);
             var searchResponseElement = doc.Descendants(ZimbraXmlNamespace + "SearchResponse").FirstOrDefault();
             if (searchResponseElement != null)
@@ -261,9 +274,20 @@
                 // passes it back to its own caller through its ref parameter.
                 haveMore = searchResponseElement.GetStringAttribute("more").Equals("1");
                 // Every element of that name anywhere in the response becomes an item, in document
-                // order. ToList builds them all at once, so a parse error in any item surfaces
-                // here, inside the try of FetchItems, rather than later while a caller enumerates.
-                return doc.Descendants(ZimbraXmlNamespace + elementName).Select(x => GetZimbraItem(service, x.RemoveNs(), elementName)).ToList();
+                // order, except undated ones when SkipUndatedItems is set. The list is built at
+                // once, so a parse error in any item surfaces here, inside the try of FetchItems,
+                // rather than later while a caller enumerates.
+                var items = new List<ZimbraItem>();
+                foreach (var element in doc.Descendants(ZimbraXmlNamespace + elementName).Select(x => x.RemoveNs()))
+                {
+                    if (SkipUndatedItems && !HasReadableDate(element))
+                    {
+                        SkippedItemIds.Add(element.GetStringAttribute("id"));
+                        continue;
+                    }
+                    items.Add(GetZimbraItem(service, element, elementName));
+                }
+                return items;
             }
             else
             {
@@ -300,7 +324,8 @@
             // without flags, which reads as read, unflagged and of normal priority.
             long size;
             // The "d" attribute is taken as milliseconds added to DateTimeUtility.EpochTime and
-            // must parse as a whole number, or long.Parse throws and the whole response fails; for
+            // must parse as a whole number, or long.Parse throws and the whole response fails,
+            // unless ParseFolderInfo has already left the item out under SkipUndatedItems; for
             // example "1000" gives one second past that epoch. Uid comes from the first "uid"
             // child element for messages and from the "uid" attribute for other items.
             return new ZimbraItem
@@ -320,6 +345,23 @@
             };
         }
 
+        private static bool HasReadableDate(XElement message)
+        {
+            long milliseconds;
+            if (!long.TryParse(message.GetStringAttribute("d"), out milliseconds)) return false;
+
+            // A whole number can still lie outside the range of dates.
+            try
+            {
+                Common.DateTimeUtility.EpochTime.AddMilliseconds(milliseconds);
+                return true;
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                return false;
+            }
+        }
+
         private static string GetContactUid(XElement message)
         {
             XElement uid = message.Descendants("uid").FirstOrDefault();
